In the pet aptitude layout, it takes too much reading to see which items each loop works on. UpdateUI and UpdateUpDown both scan for child items and discard some through checks that end in continue. The checks differ: one leaves out the template, the other does not. The grow-up case is also split off by a continue.

Please make it plain what counts as a row, with one rule for both methods, and make the choice between grow-up text and row obvious. Arrow marking should then never touch the template. Rows, texts, arrows and order must otherwise stay as they are.

The awkwardness here is how the loops say what they are about. The first loop in UpdateUI walks every UIPetAptitudeItem that GetComponentsInChildren returns, skips one named "Item", skips one whose instance ID equals the template's, and only then reaches its single real statement, the Destroy call. Eight of the lines inside that loop exist to say "not this one". To learn what gets destroyed I have to read two negative conditions and invert them in my head.

UpdateUpDown opens with the same scan and repeats the name check, but not the template check. Nothing explains the difference. In practice it rarely matters: Awake hides the template, and GetComponentsInChildren without an argument leaves inactive children out. If something switched the template back on and it were not named "Item", though, UpdateUI would protect it while UpdateUpDown would treat it as a row and set its arrows. Clones made from it afterwards would start with that arrow state. I read the difference as an oversight, because a template is not a row in either method.

So I want one definition of a row, stated positively, that both methods use. A private GetRows does this: it takes the same scan and keeps the items that are neither aptitudeItem nor named "Item". A LINQ Where suits it, since the thing being described is a filter, and it costs only the System.Linq import. Each caller then loops over rows and does its own work, with no skipping at the top.

The instance ID comparison becomes a plain inequality between the item and aptitudeItem. For Unity objects that operator already compares identity, so going through GetInstanceID adds noise and no precision. There is one small side effect: with no template assigned, the present comparison dereferences aptitudeItem, while the new one does not. That is no supported setup, because Awake dereferences the same field, and cloning a missing template would fail anyway.

The other obvious route is to keep a list of the rows UpdateUI creates and never scan at all. It is tempting, but it changes what a row is. Active items placed under the layout in a prefab are destroyed by the present scan unless they carry the name "Item", and a list of created rows would leave them on screen. Whether any prefab has such items would still have to be checked. A list would also change which rows UpdateUpDown visits within a frame. For a readability change I prefer to keep the scan. For the same reason I keep the "Item" name rule, odd as it looks, since some prefab probably depends on it.

The timing of Destroy deserves care. It takes effect at the end of the frame, so rows that are on their way out are still found by a later scan in the same frame. UIPetPanel calls UpdateUI and UpdateUpDown on aptitudeVerticalNoSave, so this overlap can really occur. GetRows returns those rows just as the present scan does, and setting arrows on them is harmless. I put a remark about this on GetRows, where someone using it next will need it. Where is lazy, but the component array is fetched when GetRows is called and both callers enumerate straight away, so destroying during the loop does not disturb it.

The second loop in UpdateUI has the same habit in another form. The grow-up type is handled in a block that ends in continue, and everything below it is implicitly the branch for all other types. That continue sits a good way below the type check, so the either-or is easy to miss. An explicit else states it directly. The cloning code moves one level deeper and keeps its statements in the same order, including the null check around hiding the template. The comment above the check can then name both outcomes.

Take a layout whose active children are one item named "Item" and two clones named "Item(Clone)", with the template hidden. At present the scan returns three items, the first is skipped by name, and the two clones are destroyed. With GetRows the loop receives only the two clones and destroys both. The comparison is exact, so "Item(Clone)" is not caught by the name rule in either form.

Now take a list holding a grow-up entry and one other aptitude. Today the first entry enters the textGrowUp block and hits continue, and the second falls through and becomes a clone. With the else, the first entry takes the upper branch and the second takes the lower one, giving one row again. If textGrowUp is null, the grow-up entry still produces nothing: it stays inside its own branch and does not slip into the row branch. For arrows, a row with a saved value of 120 and an unsaved value of 135 shows the up arrow before and after, because the comparison itself is not involved.

A play mode test should pin the row rule first: after two UpdateUI calls with a frame allowed to end after the second, only the second list's rows remain, and both the template and a child named "Item" survive. It should also check that a grow-up entry makes no row, with and without textGrowUp. The one new expectation is an active template under another name, whose arrows must be unchanged after UpdateUpDown.

For callers nothing needs to move. The public methods and fields keep their names and signatures, and GetRows is private, so UIPetPanel goes on calling UpdateUI and UpdateUpDown exactly as it does now.

@@ -7,6 +7,7 @@
 using ProtoMessage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Util;
@@ -24,26 +25,26 @@
             // The template stays hidden, and rows are made by cloning it.
             aptitudeItem.gameObject.SetActive(false);
         }
+
+        // A row is any active item under this layout except the template and items named "Item".
+        // Rows destroyed earlier in the same frame are still returned.
+        private IEnumerable<UIPetAptitudeItem> GetRows()
+        {
+            return GetComponentsInChildren<UIPetAptitudeItem>()
+                .Where(item => item != aptitudeItem && item.name != "Item");
+        }
+
         public void UpdateUI(List<PetAptitude> petAptitudes)
         {
-            // Old rows are destroyed, except any named "Item" and the template itself. Destroy
-            // runs at the end of the frame, so in the same frame these rows can still be found.
-            foreach (var item in GetComponentsInChildren<UIPetAptitudeItem>())
+            // Old rows go away at the end of the frame, when Destroy takes effect.
+            foreach (var row in GetRows())
             {
-                if (item.name == "Item")
-                {
-                    continue;
-                }
-                if (aptitudeItem.GetInstanceID() == item.GetInstanceID())
-                {
-                    continue;
-                }
-                UnityEngine.Object.Destroy(item.gameObject);
+                UnityEngine.Object.Destroy(row.gameObject);
             }
             foreach (var item in petAptitudes)
             {
-                // Grow-up makes no row. When isShowMax is set, "/max" is added to it; without
-                // textGrowUp it is skipped.
+                // Grow-up goes to textGrowUp, and every other type gets a row. When isShowMax is
+                // set, "/max" is added to the text; without textGrowUp the grow-up is skipped.
                 if (item.type == PetAptitudeType.Aptitude_Grow_Up)
                 {
                     if (textGrowUp != null)
@@ -58,29 +59,27 @@
                         }
 
                     }
-                    continue;
                 }
-                if(aptitudeItem!=null)
+                else
                 {
-                    aptitudeItem.gameObject.SetActive(false);
+                    if(aptitudeItem!=null)
+                    {
+                        aptitudeItem.gameObject.SetActive(false);
+                    }
+                    // Each clone is parented under this layout, filled, and then shown, because
+                    // the template it copies is inactive.
+                    UIPetAptitudeItem comp = UIPetAptitudeItem.Instantiate(aptitudeItem);
+                    Helper.AddChild(this.transform, comp.transform);
+                    comp.UpdateUI(item);
+                    comp.gameObject.SetActive(true);
                 }
-                // Each clone is parented under this layout, filled, and then shown, because the
-                // template it copies is inactive.
-                UIPetAptitudeItem comp = UIPetAptitudeItem.Instantiate(aptitudeItem);
-                Helper.AddChild(this.transform, comp.transform);
-                comp.UpdateUI(item);
-                comp.gameObject.SetActive(true);
             }
         }
 
         public void UpdateUpDown(PetInfo petInfo)
         {
-            foreach (var item in GetComponentsInChildren<UIPetAptitudeItem>())
+            foreach (var item in GetRows())
             {
-                if (item.name == "Item")
-                {
-                    continue;
-                }
                 PetAptitudeType petAptitudeType = item.petAptitudeType;
                 // Both values are read for the type stored on the row. The up arrow shows if the
                 // unsaved value is higher, the down arrow if it is lower, and neither if they are
